The jump tuning in BoxManager and the layout choice in LevelManager depend on Config.JudgeResolution, which only recognises two exact pixel sizes: 768×1024 and 1536×2048. A portrait tablet with the same 3:4 shape but a different pixel count, such as 1620×2160 or 1152×1536, gets phone tuning, so the box jumps with the wrong force and trigger offset. Any portrait 3:4 screen of tablet size should be treated as a tablet. Landscape and non-3:4 screens should still be rejected, and the check should be testable without a real screen.

Today JudgeResolution reads Screen.width and Screen.height and compares them against two hard-coded pairs, 768×1024 and 1536×2048. Anything else returns false, including landscape 1024×768. BoxManager uses the result to pick jump force, speed and trigger offset, and LevelManager branches on it for its own layout. The method is really deciding "is this the tablet shape the tuning was made for", but it answers that with a whitelist of sizes.

That whitelist is the weakness. Both sizes it accepts are the same 3:4 portrait shape at 1× and 2× density. A 3:4 panel at any other density is the same shape to the game, because the positions in boxPosition and boxHeight are in the UI's virtual units, not raw pixels. For example, 1620×2160 is exactly 3:4 (1620 × 4 = 6480 and 2160 × 3 = 6480), yet it currently falls through to false. Such a device gets the phone values even though its layout matches the tablet case.

The aim is to turn the rule from "one of these exact sizes" into "portrait, exactly 3:4, and at least tablet-sized". I compare the ratio with integer cross-multiplication, width × 4 == height × 3, and not with a float division. Integer products are exact, so 768×1024 and 1536×2048 match with no epsilon to tune. A float ratio would invite a tolerance, and a tolerance would quietly accept near-3:4 phones as tablets. I keep the two ratio terms as private constants next to the method so the rule reads as 3:4 instead of as magic numbers.

I considered simply adding more pairs to the existing if chain. That keeps the bug's shape: every new 3:4 panel would need another edit, and a missed one silently gets phone tuning. The ratio rule covers the whole family at once while still rejecting the shapes the old code rejected.

A pure ratio check alone would accept tiny windows such as 600×800, or even 3×4. A small 3:4 window is not the device the tablet tuning was made for, so I add a minimum width of 768 pixels. That equals the smallest of the two sizes accepted today, so no size that returns true now starts returning false. It is a private constant, not a public static field, so nothing outside can set it to zero by accident.

Orientation falls out of the ratio. width × 4 == height × 3 can only hold when width is smaller than height, so landscape 1024×768 still gives 4096 against 2304 and returns false, as the current doc comment promises. Zero or negative sizes also need no separate guard, because any width below 768 is rejected first.

To make the rule testable without a live display, I split it in two. The pixel check goes into a new public static method that takes width and height as arguments. JudgeResolution keeps its exact signature and just passes Screen.width and Screen.height to it. Both BoxManager and LevelManager call JudgeResolution with no arguments, so they compile and behave as before for the sizes they were written for. The only behavioural difference any caller sees is that more 3:4 portrait screens now count as tablets, which is the point of the change.

Worked through with values: 768×1024 passes the width floor and gives 3072 == 3072, so true, as before. 1536×2048 gives 6144 == 6144, true, as before. 1024×768 gives 4096 against 2304, false, as before. 1080×1920 gives 4320 against 5760, false, as before. 1620×2160 was false under the exact-match chain and is now true. 1152×1536 (4608 == 4608) changes from false to true in the same way. 600×800 was false and stays false, because of the width floor.

Overflow is not a real concern. width × 4 only overflows an int past roughly half a billion pixels, and no screen comes near that.

The doc comment on JudgeResolution currently says it returns true only for the two exact sizes, which will no longer be true, so I rewrite it. It will state the portrait 3:4 rule and the minimum width, give accepted and rejected examples, and keep the note that BoxManager uses the result for jump force, speed and trigger offset. The class header comment lists what Config holds. I add a sentence saying it also decides whether the screen counts as a portrait 3:4 tablet, so the summary stays accurate.

Nothing else in Config depends on this method. The floor tables, colours, lives and online identifiers are untouched. There is also a test harness that walks Config's static members by type. It will now see the new public method, but the new constants are private consts and not mutable statics, so any reset of static fields cannot alter the rule.

A test should drive the new width-and-height method directly and pin the cases above. It should assert true for 768×1024, 1536×2048, 1152×1536 and 1620×2160. It should assert false for 1024×768, 1080×1920, 600×800 and 0×0. The 600×800 case checks the width floor specifically, and 0×0 checks that a degenerate screen never counts as a tablet.

@@ -3,6 +3,7 @@
  * current floor index, jump and screen-mode flags, lives for each difficulty, and identifiers for
  * an online service. Because the fields are static, their values outlast scene changes and are
  * shared by every script that reads them. The component's own Start and Update do nothing.
+ * It also decides whether the current screen counts as a portrait 3:4 tablet for jump tuning.
  */
 using UnityEngine;
 
@@ -75,23 +76,38 @@
     public static string AppKey = "YOUR_APP_KEY";
     public static int LeaderboardID = 17149;
 
+    //平板屏幕判定：竖屏宽高比 3:4
+    private const int tabletRatioWidth = 3;
+    private const int tabletRatioHeight = 4;
     /// <summary>
-    /// Returns true only for exact 768×1024 or 1536×2048 pixel sizes, so landscape 1024×768 returns
-    /// false; BoxManager uses the result to choose jump force, speed and trigger offset.
+    /// Narrowest portrait width, in pixels, that still counts as a tablet. It equals the width of
+    /// 768×1024, so that size keeps tablet tuning while small 3:4 windows such as 600×800 do not.
+    /// </summary>
+    private const int tabletMinWidth = 768;
+
+    /// <summary>
+    /// Returns true when the current screen is portrait, exactly 3:4 and at least tabletMinWidth
+    /// pixels wide, e.g. 768×1024, 1536×2048 or 1620×2160; landscape 1024×768 and other ratios
+    /// such as 1080×1920 return false. BoxManager uses the result to choose jump force, speed and
+    /// trigger offset.
     /// </summary>
     public static bool JudgeResolution()
     {
-        if (Screen.width == 768 &&
-            Screen.height == 1024)
+        return IsTabletResolution(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Same test as JudgeResolution for an explicit pixel size, so the rule can be checked without
+    /// a running screen. Sizes narrower than tabletMinWidth, including zero, return false.
+    /// </summary>
+    public static bool IsTabletResolution(int width, int height)
+    {
+        if (width < tabletMinWidth)
         {
-            return true;
+            return false;
         }
-        if (Screen.width == 1536 &&
-            Screen.height == 2048)
-        {
-            return true;
-        }
-        return false;
+        //宽:高 必须正好是 3:4（竖屏），用整数交叉相乘避免浮点误差
+        return width * tabletRatioHeight == height * tabletRatioWidth;
     }
 
 
